An application that talks to more than one server cannot keep its IPC clients apart. A client type registered for two client routers always resolves to the last registration, so services that notify through that type all notify the same server. The server router can already be registered under an instance name, but clients and notified services cannot.

Let the client and notified-service registrations, for both kinds of client router, take an optional instance name at the end. A named client should resolve only by that name, and a service registered with it should notify through that client. Registrations without a name must behave as today.

Both `RegisterClientOfType` overloads end in the same statement: a lambda calling `clientRpcRouter.Get<T>()`, exposed as `T` and single-instance. The router is captured, but nothing about it reaches the service key. To the container, a client from one router and a client from another are both just `T`, and a plain resolve of `T` picks whichever came last.

That matters most in `RegisterNotifiedService`. It registers `TNotifier` and then the service `T`, with nothing tying the two together beyond the type. The existing comment there admits that a second registration of `TNotifier` wins. It does not spell out the consequence: services registered earlier also receive the later client, because their constructor parameter is only looked up when they are first resolved.

Take a service `StatusService` whose constructor takes `IStatusClient`. Today I call `RegisterNotifiedService<StatusService, IStatusClient>(routerA)` and then the same with `routerB`. That leaves two single-instance services behind the implemented interfaces, and both ask for `IStatusClient`. Both get the one produced by `routerB.Get<IStatusClient>()`. Unless someone enumerates the clients, `routerA` is never asked for one, and whoever sits behind it hears nothing. Nothing fails either, which makes this unpleasant to find.

The file already has an answer for the server side: `BuildIpcServer` calls `Named<MelranexGrpcServerRouter>(instanceName)` when the name is not blank, and then the router resolves only by name. I want clients to follow exactly that rule, so I give the client methods an optional `instanceName` defaulting to an empty string. A blank name means `As<T>()`, anything else means `Named<T>(instanceName)`. The alternative of exposing a named client under both its name and its type would bring back the last-one-wins behaviour for unnamed consumers, so I rule it out.

Naming the client is only half of it. If `RegisterNotifiedService` merely passed the name to the client registration, the service would still ask for a plain `TNotifier`, and would either fail to resolve or pick up an unrelated unnamed client. The service registration has to say which client it wants. Autofac has a direct tool for that, `ResolvedParameter.ForNamed<TNotifier>(instanceName)`, passed through `WithParameter`. It needs the `Autofac.Core` namespace, which belongs to the library already in use here, so one more using directive is enough.

With that in place the example becomes `RegisterNotifiedService<StatusService, IStatusClient>(routerA, "alpha")` and the same with `routerB, "beta"`. The container holds one client named alpha and one named beta. The first service gets the client from `routerA`, the second the one from `routerB`. Resolving all implementations of `IGrpcServiceBuilder` still yields both services, since the named path keeps `AsImplementedInterfaces` and `SingleInstance`. A plain resolve of `IStatusClient` finds neither, which matches what naming already means for the server router.

I considered having the service take its client from a lambda registration, building `T` by hand. That would need knowledge of `T`'s constructor, which a generic helper does not have. Asking every service to use Autofac's key attribute on its parameter would fix the name at compile time inside the service class, so the same service could not be registered for two routers. Supplying the parameter at registration keeps the service classes unaware of the whole matter.

There is one limit I want written down where callers will read it. `ForNamed` matches a constructor parameter whose type is exactly `TNotifier`. A service that takes a `Func` or `Lazy` around it, or only receives it through a property, is not matched and falls back to the ordinary lookup. With an unnamed client also registered, that would quietly pick the wrong one. I put this condition in the parameter documentation of both `RegisterNotifiedService` overloads rather than trying to cover every wrapper type.

Compatibility comes mostly for free. The new parameter is last and optional, and existing names such as `clientRpcRouter` stay, so present calls compile as they are and take the blank branch. There the client is registered as `T` and single-instance exactly as now, and the service goes through `RegisterGrpcServiceType<T>` as before. The compiled signatures do change, so separately built assemblies calling these methods have to be rebuilt. I prefer that to four more public overloads, and `BuildIpcServer` already takes its instance name as an optional argument.

For the structure, I want the choice between typed and named in one place for the two router types, which to my knowledge share no base that I could use here. A private `RegisterClient<T>` taking a `Func<T>` does it: each overload passes `() => clientRpcRouter.Get<T>()`, so the call to the router stays deferred until the client is first resolved. This relies on `Get<T>()` returning `T`, which its use with `As<T>()` makes very probable. A second private helper, beside the plain service registration, handles the notifier parameter for both router types.

Repeated names deserve a thought. Registering the same client type twice under one name adds two registrations with the same key, and the last one wins, just as it does for unnamed ones. I do not reject that, because overriding an earlier registration is normal Autofac usage. The comment in the first `RegisterNotifiedService` overload has to change accordingly: the rule now applies per name. Names are used as given, without trimming, so " alpha" and "alpha" are different keys.

Tests should pin three things. Two named registrations of one notified service must each receive the client of their own router, whichever order they are made in. A named client must not be resolvable by its plain type, and must leave an already registered unnamed client as the default. And calls without a name, or with a whitespace one, must resolve as they do today. If the routers are awkward to construct in a test, which I still have to check, the container's registrations can at least be inspected for the expected keys.

@@ -7,6 +7,7 @@
 namespace BrareVan.Communication.Ipc.AutoFac
 {
     using Autofac;
+    using Autofac.Core;
 
     public static class IpcExtensions
     {
@@ -16,12 +17,13 @@
         /// <typeparam name="T">Type to register.</typeparam>
         /// <param name="builder">The autofac container builder.</param>
         /// <param name="clientRpcRouter">The MelranexGrpcClientRouter instance to be shared by all client services.</param>
-        public static void RegisterClientOfType<T>(this ContainerBuilder builder, MelranexGrpcClientRouter clientRpcRouter) where T : class
+        /// <param name="instanceName">The optional instance name of the client. A named client resolves only by that name.</param>
+        public static void RegisterClientOfType<T>(this ContainerBuilder builder, MelranexGrpcClientRouter clientRpcRouter, string instanceName = "") where T : class
         {
-            // The lambda delays calling Get<T>() until T is first resolved. SingleInstance means
-            // it is called only once per container. The captured router must stay usable for as
-            // long as the container does.
-            builder.Register(c => clientRpcRouter.Get<T>()).As<T>().SingleInstance();
+            // The lambda delays calling Get<T>() until the client is first resolved. Each
+            // registration calls it only once per container. The captured router must stay
+            // usable for as long as the container does.
+            RegisterClient<T>(builder, () => clientRpcRouter.Get<T>(), instanceName);
         }
 
         /// <summary>
@@ -30,11 +32,12 @@
         /// <typeparam name="T">Type to register.</typeparam>
         /// <param name="builder">The autofac container builder.</param>
         /// <param name="clientRpcRouter">The ChainableRoutingIpcClient instance to be shared by all client services.</param>
-        public static void RegisterClientOfType<T>(this ContainerBuilder builder, ChainableRoutingIpcClient clientRpcRouter) where T : class
+        /// <param name="instanceName">The optional instance name of the client. A named client resolves only by that name.</param>
+        public static void RegisterClientOfType<T>(this ContainerBuilder builder, ChainableRoutingIpcClient clientRpcRouter, string instanceName = "") where T : class
         {
             // Same deferral and single-instance rule as the other overload. It applies to the
             // chainable client instead.
-            builder.Register(c => clientRpcRouter.Get<T>()).As<T>().SingleInstance();
+            RegisterClient<T>(builder, () => clientRpcRouter.Get<T>(), instanceName);
         }
 
         /// <summary>
@@ -50,20 +53,48 @@
         }
 
         /// <summary>
+        /// Register a gRpc service server class that notifies through the client with the given instance name.
+        /// </summary>
+        /// <typeparam name="T">Type to register.</typeparam>
+        /// <typeparam name="TNotifier">The client type to notify.</typeparam>
+        /// <param name="builder">The autofac container builder.</param>
+        /// <param name="instanceName">The instance name of the client, or blank for the unnamed client.</param>
+        private static void RegisterNotifyingServiceType<T, TNotifier>(ContainerBuilder builder, string instanceName)
+            where T : class, IGrpcServiceBuilder
+            where TNotifier : class
+        {
+            if (string.IsNullOrWhiteSpace(instanceName))
+            {
+                RegisterGrpcServiceType<T>(builder);
+                return;
+            }
+
+            // A named client is not found by type alone, so the constructor parameter of type
+            // TNotifier is bound to the name here. Other parameters resolve as usual.
+            builder
+                .RegisterType<T>()
+                .WithParameter(ResolvedParameter.ForNamed<TNotifier>(instanceName))
+                .AsImplementedInterfaces()
+                .SingleInstance();
+        }
+
+        /// <summary>
         /// Register a gRpc service class and automatically resolve the client service to notify.
         /// </summary>
         /// <typeparam name="T">Type to register.</typeparam>
         /// <typeparam name="TNotifier">Return the client type to notify.</typeparam>
         /// <param name="builder">The autofac container builder.</param>
         /// <param name="clientRpcRouter">The MelranexGrpcClientRouter instance to be shared by all client services.</param>
-        public static void RegisterNotifiedService<T, TNotifier>(this ContainerBuilder builder, MelranexGrpcClientRouter clientRpcRouter)
+        /// <param name="instanceName">The optional instance name of the client to notify. When given, <typeparamref name="T"/> must take
+        /// <typeparamref name="TNotifier"/> itself as a constructor parameter, not wrapped in a Func or Lazy.</param>
+        public static void RegisterNotifiedService<T, TNotifier>(this ContainerBuilder builder, MelranexGrpcClientRouter clientRpcRouter, string instanceName = "")
             where T : class, IGrpcServiceBuilder
             where TNotifier : class
         {
-            // If TNotifier was already registered, this adds another registration. Autofac then
-            // resolves the last one registered.
-            RegisterClientOfType<TNotifier>(builder, clientRpcRouter);
-            RegisterGrpcServiceType<T>(builder);
+            // If TNotifier was already registered under the same name, or also without one, this
+            // adds another registration. Autofac then resolves the last one registered.
+            RegisterClientOfType<TNotifier>(builder, clientRpcRouter, instanceName);
+            RegisterNotifyingServiceType<T, TNotifier>(builder, instanceName);
         }
 
         /// <summary>
@@ -73,12 +104,14 @@
         /// <typeparam name="TNotifier">Return the client type to notify.</typeparam>
         /// <param name="builder">The autofac container builder.</param>
         /// <param name="clientRpcRouter">The ChainableRoutingIpcClient instance to be shared by all client services.</param>
-        public static void RegisterNotifiedService<T, TNotifier>(this ContainerBuilder builder, ChainableRoutingIpcClient clientRpcRouter)
+        /// <param name="instanceName">The optional instance name of the client to notify. When given, <typeparamref name="T"/> must take
+        /// <typeparamref name="TNotifier"/> itself as a constructor parameter, not wrapped in a Func or Lazy.</param>
+        public static void RegisterNotifiedService<T, TNotifier>(this ContainerBuilder builder, ChainableRoutingIpcClient clientRpcRouter, string instanceName = "")
             where T : class, IGrpcServiceBuilder
             where TNotifier : class
         {
-            RegisterClientOfType<TNotifier>(builder, clientRpcRouter);
-            RegisterGrpcServiceType<T>(builder);
+            RegisterClientOfType<TNotifier>(builder, clientRpcRouter, instanceName);
+            RegisterNotifyingServiceType<T, TNotifier>(builder, instanceName);
         }
 
         /// <summary>
@@ -108,5 +141,21 @@
                 server.Named<MelranexGrpcServerRouter>(instanceName);
             }
         }
+
+        private static void RegisterClient<T>(ContainerBuilder builder, Func<T> getClient, string instanceName) where T : class
+        {
+            var client = builder.Register(c => getClient()).SingleInstance();
+
+            // Same naming rule as for the server router: a blank name registers by type, any
+            // other name makes the client resolvable by that name only.
+            if (string.IsNullOrWhiteSpace(instanceName))
+            {
+                client.As<T>();
+            }
+            else
+            {
+                client.Named<T>(instanceName);
+            }
+        }
     }
 }
